The way a new tombstone comes into view is fixed in code: it stays hidden for 1.25 seconds, then grows in a straight line to full size over 0.25 seconds. Nobody working on the scene can change that pacing without touching the script, and the growth stops flat with no sense of impact. Let the wait, the growth time and an optional bounce past full size be set per manager in the inspector. The shadow must follow the tombstone throughout. With nothing configured, the reveal should look exactly as it does now.

ShowTombstone holds its pacing in two locals, a delay of 1.25 and a duration of 0.25. Nothing outside the coroutine can influence them, so trying a slower or snappier reveal means changing code and recompiling. For a purely visual effect that is awkward, and the manager is already a MonoBehaviour with public fields such as sheepIcons, so the natural place for these numbers is next to those fields.

The second limitation is the shape of the growth. The tombstone's scale comes from Vector3.Lerp between zero and full size, with a value that runs linearly over the duration. Vector3.Lerp clamps its third argument, so the scale can never go above full size, whatever value is passed. A bounce therefore cannot be had by feeding larger numbers into the present expression; the scale has to be computed as a plain factor and multiplied onto Vector3.one.

I add three public floats: revealDelay at 1.25, revealDuration at 0.25 and revealOvershoot at 0. The first two carry over the present numbers, and an overshoot of 0 means no bounce. The defaults matter because the code that sets up the scene assigns only the icon arrays on this component, and the flock code just passes a sheep to CreateTombstoneForSheep. Neither should have to know about the reveal, so the signature of that method stays out of it.

I considered passing the timing as arguments to ShowTombstone instead. That only moves the fixed numbers one level up, since the caller would still need to get them from somewhere. An animation curve would be more expressive, but it would make the default harder to read and would let someone draw a curve that does not end at 1. A single overshoot fraction covers the bounce and keeps both ends of the motion fixed.

The shape itself goes into a small helper, GetRevealScale, which turns progress from 0 to 1 into a scale factor. Without overshoot it returns the progress unchanged. With overshoot it climbs linearly to 1 plus the overshoot at three quarters of the growth time, then eases back linearly to 1. Two straight segments are enough for a motion this short, and the peak is exactly what the field says, which is easier to tune than a formula whose maximum has to be worked out.

Take the present lines at timer 1.375. The value is 0.125 divided by 0.25, so 0.5, and both the tombstone and its shadow are at half size. With the new defaults the progress is again 0.5 and the helper returns 0.5, so the picture is the same. With revealOvershoot at 0.2, the same moment gives 1.2 times 0.5 over 0.75, which is 0.8. At progress 0.75 the factor is 1.2, at 0.875 it is 1.1, and at 1 it is back to 1.

The shadow uses the same factor as the tombstone. Today the two are treated slightly differently: on the last step the value can pass 1, the lerp hides that for the scale, while the shadow size is multiplied by the raw value. The exact sizes are assigned straight after the loop, with no yield in between, so nobody sees the difference. Once both depend on the helper, I clamp the progress first, so an uneven last frame cannot push either of them beyond the settling segment. The comment that explains the final assignment has to change, because its reason is no longer an unclamped shadow but a loop that does not run at all when delay and duration are both 0.

Editable numbers bring values the constants never had. A duration of 0 would make the present division produce infinity, or not a number if the timer lands exactly on the delay, and that should not reach a transform. I treat a non-positive duration as complete as soon as the delay is over. Negative delays and overshoots are raised to 0. If both delay and duration are 0, the loop body never runs and the assignments after it show the tombstone at full size at once, with highlighting back on.

I read the three settings once when the coroutine starts. Someone dragging a value in play mode then affects the next tombstone and not one that is halfway through, which avoids a jump in scale or a loop whose end moves while it runs. Several tombstones can still be animating side by side, because each coroutine keeps its own locals.

A test should pin the defaults first: zero scale before 1.25 seconds, half size at 1.375 for tombstone and shadow alike, and exact full size at the end. Then it should check an overshoot of 0.2 for the factors 0.8, 1.2 and 1 at progress 0.5, 0.75 and 1, with the shadow matching each time. A last case should set the duration to 0 and confirm that the scale stays finite and ends at full size with highlighting restored.

@@ -26,6 +26,23 @@
     /// </summary>
     public Sprite[] sheepIcons;
     /// <summary>
+    /// Seconds a new tombstone stays hidden before it starts to grow. Negative values count as 0.
+    /// </summary>
+    public float revealDelay = 1.25f;
+    /// <summary>
+    /// Seconds the growth takes. At 0 or below the tombstone appears at full size in one step.
+    /// </summary>
+    public float revealDuration = 0.25f;
+    /// <summary>
+    /// How far the tombstone grows past full size before it settles, as a fraction of full size.
+    /// 0 gives plain linear growth, and 0.2 peaks at 1.2 times full size.
+    /// </summary>
+    public float revealOvershoot = 0.0f;
+    /// <summary>
+    /// The share of the growth time after which an overshooting tombstone is at its largest.
+    /// </summary>
+    const float REVEAL_PEAK = 0.75f;
+    /// <summary>
     /// Each index is a pool variation index, and true means a tombstone of that variation is
     /// currently placed.
     /// </summary>
@@ -161,17 +178,36 @@
     }
 
     /// <summary>
-    /// The tombstone stays at zero scale for 1.25 seconds, then grows linearly to full size over
-    /// 0.25 seconds, with its shadow growing alongside. Highlighting stays off during the
-    /// animation. For example, at timer 1.375 the value is 0.5, so scale and shadow are both half
-    /// size.
+    /// Maps reveal progress, from 0 to 1, to a scale factor that starts at 0 and ends at 1. Without
+    /// overshoot the factor equals the progress. With overshoot 0.2 it climbs to 1.2 at REVEAL_PEAK
+    /// and then falls back to 1.
+    /// </summary>
+    private float GetRevealScale(float progress, float overshoot)
+    {
+        if (overshoot <= 0.0f)
+            return progress;
+
+        float peakScale = 1.0f + overshoot;
+        if (progress < REVEAL_PEAK)
+            return peakScale * (progress / REVEAL_PEAK);
+
+        return Mathf.Lerp(peakScale, 1.0f, (progress - REVEAL_PEAK) / (1.0f - REVEAL_PEAK));
+    }
+
+    /// <summary>
+    /// The tombstone stays at zero scale for revealDelay seconds, then grows to full size over
+    /// revealDuration seconds, with its shadow growing alongside. Highlighting stays off during
+    /// the animation. For example, with the default settings the progress at timer 1.375 is 0.5,
+    /// so scale and shadow are both half size.
     /// </summary>
     IEnumerator ShowTombstone(GameObject tombstone)
     {
         float target = 1.0f;
         float timer = 0.0f;
-        float delay = 1.25f;
-        float duration = 0.25f;
+        // The settings are read once, so changing them affects only tombstones placed later.
+        float delay = Mathf.Max(0.0f, revealDelay);
+        float duration = Mathf.Max(0.0f, revealDuration);
+        float overshoot = Mathf.Max(0.0f, revealOvershoot);
 
         var renderers = GetComponentsInChildren<SpriteRenderer>(true).ToArray();
 
@@ -188,23 +224,25 @@
             renderers[i].enabled = true;
         }
 
-        // The loop runs until the timer reaches delay plus duration, 1.5 seconds. Each pass waits
-        // for the end of the frame before adding deltaTime.
+        // The loop runs until the timer reaches delay plus duration, 1.5 seconds by default. Each
+        // pass waits for the end of the frame before adding deltaTime.
         while (timer - delay < duration) {
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
             if (timer < delay) {
                 tombstone.transform.localScale = Vector3.zero;
             } else {
-                float value = (timer - delay) / duration;
-                tombstone.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * target, value);
-                tombstoneShadow.shadowSize = shadowSize * value;
+                // A zero duration counts as finished, which also avoids dividing by zero.
+                float progress = duration > 0.0f ? Mathf.Clamp01((timer - delay) / duration) : 1.0f;
+                float scale = GetRevealScale(progress, overshoot);
+                tombstone.transform.localScale = Vector3.one * (target * scale);
+                tombstoneShadow.shadowSize = shadowSize * scale;
                 tombstoneShadow.SetDirty();
             }
         }
 
-        // On the last frame the value can pass 1 and the shadow size is not clamped, so the exact
-        // final sizes are set here.
+        // The loop does not run at all when delay and duration are both 0, and rounding may leave
+        // the last step slightly off, so the exact final sizes are set here.
         tombstone.transform.localScale = Vector3.one * target;
         tombstoneShadow.shadowSize = shadowSize;
         tombstoneShadow.SetDirty();
